The memory tests claim more about ImageBuffer's byte addressing than they actually check.

The single-index test says the index counts PixelPerLine*4 bytes a line from the buffer start, but it only compares the indexer with GetImageData at one byte. A wrong stride shared by both would still pass. The bounds comment says each bad index throws on both read and write, yet several of those combinations are never tried. Writes through the indexer are never shown to reach the memory behind GetImageData and Bitmap.

The tests should catch these failures for RGB32, and for the first pixel in every grabber format.

The test that exercises ImageBuffer access takes an RGB32 snap and picks one point, x = 100 and y = 30. It maps y to the bottom-up buffer line Lines - 1 - y and compares blue, green and red from Bitmap.GetPixel with the two-index indexer at x*4 on that line. That part is a real cross-check between two views of the buffer.

The next assertion is weaker than its comment. It computes line * PixelPerLine * 4 + x * 4 and checks that the single-index form and GetImageData give the same byte there. Both sides use the same formula, so the check only shows that these two agree with each other. It never ties them to the two-index form or to the Bitmap.

Suppose both the single-index getter and GetImageData laid lines out with a different stride, or counted lines top-down. They would still match each other at the computed offset and the test would pass. The claim in the comment, "counts from the buffer start with PixelPerLine*4 bytes a line", is therefore never actually tested.

Take an example frame of 640 by 480. The point gives line 449 and an offset of 449 * 2560 + 400 = 1149840. Today the test reads b[1149840] and GetImageData()[1149840] and compares them only with each other. With the change, those bytes must also equal b[400, 449], b[401, 449] and b[402, 449], and the blue, green and red of the Bitmap pixel at (100, 30). A stride or orientation mistake shared by the single-index form and GetImageData then fails the test.

The bounds block has the same gap between comment and checks. The comment says an index one past the line, one past the whole buffer, or negative throws "on both read and write". The assertions cover these:
- reading one past the line with the two-index form,
- reading one past the buffer with the single index,
- writing negative x, negative line and a negative single index,
- reading a negative single index.

Writing one past the line, writing one past the buffer, and reading negative x or a negative line are never tried. A setter that skips its range check, or a getter that checks only the upper bound, would go unnoticed.

The whole test also treats the indexer as read-only apart from writes that are expected to throw. Nothing shows that a successful write lands in the buffer memory that GetImageData and Bitmap read. That is the point of having a setter at all.

I want one helper that checks a single pixel all four ways, instead of repeating the offset arithmetic at each point. For an RGB32 buffer it maps the top-down row to the buffer line and computes the single-index offset from the documented stride. It then requires the following to agree:
- the Bitmap's blue, green and red,
- the two-index bytes,
- the single-index bytes,
- the GetImageData bytes,
- the fourth byte between the two indexer forms.

The test takes the Bitmap and one GetImageData array once and passes them in, so every point compares against the same snapshot.

Besides the existing point I check the four corners. Pixel (0, Lines - 1) sits at offset 0, the first byte of the buffer. Pixel (PixelPerLine - 1, 0) reaches the last pixel of the buffer. For the 640 by 480 example that last pixel starts at 1228796, and its blue byte must equal b[2556, 479]. Off-by-one errors in the stride or in the line flip tend to show at the edges, not in the middle. I also assert that GetImageData is exactly PixelPerLine * 4 * Lines bytes long. That is the same size at which the single-index bound throws, so the two sizes can no longer disagree.

For writes, I take the blue byte at the test point through the two-index form and write back its complement. Then I require that same value from the single-index form, from a fresh GetImageData and from a fresh b.Bitmap pixel. Complementing guarantees the new value differs from the old one, so a write that silently does nothing cannot pass. After the check I restore the old byte through the single-index setter and read it back through the two-index getter. That tests the setter the other way round and leaves the frame as it was.

For the bounds I write out the full read-and-write matrix. It covers one past the line, one past the whole buffer, negative x, negative line and a negative single index. It also adds a line one past the last, b[0, Lines], because reading that by the single-index arithmetic would land exactly one past the buffer. The comment gains that case. I also add the matching positive edge: the last byte of the buffer reads the same through b[PixelPerLine * 4 * Lines - 1] and b[PixelPerLine * 4 - 1, Lines - 1]. For the example frame that compares b[1228799] with b[2559, 479]. Without it, an indexer that rejected the last valid byte would pass every throw check.

The RGB32 test cannot tell whether the single index starts at the bottom line for the other formats, and their line lengths may be padded. So I add one stride-independent check to the colour-format loop. On line 0 the single-index offset equals the byte offset on the line whatever the stride. For each of the BitsPerPixel / 8 bytes of the first pixel, b[i, 0], b[i] and GetImageData()[i] must therefore agree. For UYVY that covers two bytes, for Y8 one, for RGB32 four. This pins down "the bottom line comes first" for the flat views as well, not just for the two-index form.

I considered checking every pixel or scanning whole lines. That would mostly repeat the same arithmetic, and it would make the test slow through GetPixel. Corners plus one interior point cover the stride and the flip. I also left the RGB24 save test alone, because it deliberately uses only the two-index form, and its line padding is not something the file states.

No existing assertion is dropped. The old single-index and GetImageData comparison is implied by the helper's checks at the same offset. Every bounds assertion already in the test keeps its exact form, and the Bitmap is still read without being disposed, as before.

@@ -24,6 +24,20 @@
 			ic.MemoryCurrentGrabberColorformat = format;
 			ic.LiveStart();
 			return ic;
+		}
+
+		// Checks one pixel of an RGB32 buffer four ways: the Bitmap at top-down row y, the
+		// two-index form at line Lines - 1 - y, and the single-index form and GetImageData at
+		// that line times PixelPerLine*4 bytes plus x*4 from the buffer start.
+		static void AssertSamePixel(ImageBuffer b, Bitmap bitmap, byte[] data, int x, int y)
+		{
+			int line = b.Lines - 1 - y, offset = line * b.PixelPerLine * 4 + x * 4;
+			Color c = bitmap.GetPixel(x, y);
+			byte[] pixel = { b[x * 4, line], b[x * 4 + 1, line], b[x * 4 + 2, line] };
+			Assert.Equal(new[] { c.B, c.G, c.R }, pixel);
+			Assert.Equal(pixel, new[] { b[offset], b[offset + 1], b[offset + 2] });
+			Assert.Equal(pixel, new[] { data[offset], data[offset + 1], data[offset + 2] });
+			Assert.Equal(b[x * 4 + 3, line], b[offset + 3]);
 		}
 
 		[Fact]
@@ -139,6 +153,14 @@
 					// of those values.
 					Assert.Equal(new[] { 32, 24, 16, 16, 8, 16 }[(int)format.Key - 1], b.BitsPerPixel);
 					Assert.True(format.Value(b), format.Key.ToString());
+					// The single-index form and GetImageData start at the same bottom line, so the
+					// first pixel's bytes agree with the two-index form whatever the line length.
+					byte[] data = b.GetImageData();
+					for (int i = 0; i < b.BitsPerPixel / 8; i++)
+					{
+						Assert.Equal(b[i, 0], b[i]);
+						Assert.Equal(b[i, 0], data[i]);
+					}
 					// UYVY is left out here; its buffer is not compared with a Bitmap pixel
 					// format.
 					if (format.Key != ICImagingControlColorformats.ICUYVY)
@@ -157,22 +179,46 @@
 				// Sample times lie at or after the reference start, with the end later than the
 				// start.
 				Assert.True(ic.ReferenceTimeStart <= b.SampleStartTime && b.SampleStartTime < b.SampleEndTime);
-				int x = 100, y = 30, line = b.Lines - 1 - y;
-				Color c = b.Bitmap.GetPixel(x, y);
+				int x = 100, y = 30, line = b.Lines - 1 - y, offset = line * b.PixelPerLine * 4 + x * 4;
+				Bitmap bitmap = b.Bitmap;
+				byte[] data = b.GetImageData();
+				// GetImageData covers the whole buffer, PixelPerLine*4 bytes for each of Lines
+				// lines.
+				Assert.Equal(b.PixelPerLine * 4 * b.Lines, data.Length);
 				// RGB32 keeps blue, green and red in the first three of a pixel's four bytes, at
-				// x*4 on the buffer line.
-				Assert.Equal(new[] { c.B, c.G, c.R }, new[] { b[x * 4, line], b[x * 4 + 1, line], b[x * 4 + 2, line] });
-				// The single-index form counts from the buffer start with PixelPerLine*4 bytes a
-				// line, the same position GetImageData gives.
-				Assert.Equal(b[line * b.PixelPerLine * 4 + x * 4], b.GetImageData()[line * b.PixelPerLine * 4 + x * 4]);
-				// A byte index one past the line or one past the whole buffer, and any negative
-				// index, throw on both read and write.
+				// x*4 on the buffer line. The single-index form counts from the buffer start with
+				// PixelPerLine*4 bytes a line, the same position GetImageData gives, and all of
+				// them must match the Bitmap. The corners reach the first and last buffer bytes.
+				AssertSamePixel(b, bitmap, data, x, y);
+				AssertSamePixel(b, bitmap, data, 0, 0);
+				AssertSamePixel(b, bitmap, data, b.PixelPerLine - 1, 0);
+				AssertSamePixel(b, bitmap, data, 0, b.Lines - 1);
+				AssertSamePixel(b, bitmap, data, b.PixelPerLine - 1, b.Lines - 1);
+				// A write through the two-index form lands at the same byte for the single-index
+				// form, a new GetImageData and the Bitmap; the old value goes back afterwards.
+				byte old = b[x * 4, line], changed = (byte)(old ^ 0xFF);
+				b[x * 4, line] = changed;
+				Assert.Equal(changed, b[offset]);
+				Assert.Equal(changed, b.GetImageData()[offset]);
+				Assert.Equal(changed, b.Bitmap.GetPixel(x, y).B);
+				b[offset] = old;
+				Assert.Equal(old, b[x * 4, line]);
+				// A byte index one past the line, a line one past the last, one past the whole
+				// buffer, and any negative index, throw on both read and write; the last byte of
+				// the last line does not.
 				Assert.Throws<ArgumentOutOfRangeException>(() => b[b.PixelPerLine * 4, 0]);
+				Assert.Throws<ArgumentOutOfRangeException>(() => b[b.PixelPerLine * 4, 0] = 0);
+				Assert.Throws<ArgumentOutOfRangeException>(() => b[0, b.Lines]);
+				Assert.Throws<ArgumentOutOfRangeException>(() => b[0, b.Lines] = 0);
 				Assert.Throws<ArgumentOutOfRangeException>(() => b[b.PixelPerLine * 4 * b.Lines]);
+				Assert.Throws<ArgumentOutOfRangeException>(() => b[b.PixelPerLine * 4 * b.Lines] = 0);
+				Assert.Throws<ArgumentOutOfRangeException>(() => b[-1, 0]);
 				Assert.Throws<ArgumentOutOfRangeException>(() => b[-1, 0] = 0);
+				Assert.Throws<ArgumentOutOfRangeException>(() => b[0, -1]);
 				Assert.Throws<ArgumentOutOfRangeException>(() => b[0, -1] = 0);
 				Assert.Throws<ArgumentOutOfRangeException>(() => b[-1] = 0);
 				Assert.Throws<ArgumentOutOfRangeException>(() => b[-1]);
+				Assert.Equal(b[b.PixelPerLine * 4 * b.Lines - 1], b[b.PixelPerLine * 4 - 1, b.Lines - 1]);
 			}
 		}
 
